The stats screen can only show a value as a length of time if its key happens to be WallWalkPeriod. Any other time stat appears as raw seconds, and there is no way to get a percentage or a large count with thousands separators. Whoever sets up the rows should be able to pick these per row in the inspector, and rows already configured must look as they do now. A row asking for two decimals whose value is not a number should show its plain text and a console warning, not stop the rows after it from filling.

The row loop decides how a value looks in two ways. Without roundToDecimal, the text comes straight from parseStringFromValue using the Stat's type. With it, that text is parsed back with float.Parse and printed with two decimals, and one key, WallWalkPeriod, then has its text replaced by the result of formatTime. So the time display exists and works, but it is tied to a string literal inside the loop.

That is the core of the problem. The rows are inspector data: key, name, type, colour and target object are all chosen per Stat. The way a value reads is just as much a per-row matter, yet for durations it needs a code change. A second stat held in seconds with roundToDecimal set and a value of 5400 shows 5400.00, which tells a player very little.

There is a second weakness in the same branch. The comment at the top of parseStringFromValue says that a null value or the NaT type gives an empty string. float.Parse throws a FormatException on an empty string, and nothing around that call catches it. An exception inside the coroutine ends it, so the rows after the bad one are never filled and the credits scroller, which is enabled after filling, stays off. A text value such as "none" has the same effect.

The WallWalkPeriod line has its own trap: it casts the boxed value directly to float. Unboxing only works for the exact type, so if that field ever holds an int, the cast throws even though the parse just above it succeeds. Any more general duration display has to accept whole seconds as well, because a time counter is quite likely to be an int.

I want a display style on Stat, picked in the inspector next to roundToDecimal. Four values cover the need: ByType for what happens today, Duration for seconds, Percent for a fraction of one, and Grouped for counts with thousands separators. An enum suits this better than several booleans, since a row cannot sensibly be a duration and a percentage at once, and the inspector draws it as a dropdown.

A free format string per row would be more flexible, and I considered it. It cannot express the hours, minutes or seconds choice, though, because that depends on the size of the value, so durations would still need a special case. It also makes a typo in the inspector a formatting fault. A short closed list is easier to configure and to check.

Compatibility rests on the first enum value. Rows saved before the setting exists carry no value for it, so ByType has to be both zero and the field's default, and I say so in a comment so nobody reorders the list later. Existing WallWalkPeriod rows have no style either, so the old rule remains as a fallback: ByType, roundToDecimal and that key together mean Duration. An explicit style on such a row wins. Without roundToDecimal the key keeps its plain text, as now.

The number should come from the stored value and not from its formatted text. tryGetNumber accepts a boxed float, a boxed int, or a string that parses, and reports failure for anything else, null included. This drops the round trip through text and removes the exact-type cast. One consequence is that a row with roundToDecimal whose type is NaT but whose value is a real number now shows that number, where today it ends the fill.

I carry the number as a double because Grouped is meant for large counts. A float cannot hold every int above 16777216: 20000001 becomes 20000000 as a float and would be shown as 20,000,000, while a double keeps it and gives 20,000,001. The old two-decimal path still converts to float before formatting, so existing rows keep single precision and do not suddenly gain digits on big values.

Taking a few inputs through both versions: an int 7 with roundToDecimal becomes the text "7", is parsed and shows 7.00 today; afterwards it is read as 7, narrowed to float and still shows 7.00. A float 5400 under WallWalkPeriod with roundToDecimal shows 1.50h before and after. An int 5400 under the same key throws on the cast today and shows 1.50h afterwards. The same 5400 under another key shows 5400.00 until someone selects Duration, and then 1.50h.

For the new styles, roundToDecimal keeps its meaning wherever it has room to. A fraction of 0.25 as Percent reads 25%, or 25.00% with the flag; 1234567 as Grouped reads 1,234,567, or 1,234,567.00. Duration always has two decimals, since formatTime already writes them and the flag has nothing to add. The separators follow the current culture, as the existing ToString and Parse calls do, so the comma is what an English setup shows.

When there is no number, the row falls back to parseStringFromValue, so null gives an empty label and "none" shows as none. I also log a warning with the key and style, because a silent fallback would hide a mistyped key or a wrong style from the person configuring the screen. The loop then goes on to tint the label, hide the flag children and move to the next row, which is what a single bad row should allow.

Moving the decision into formatValue leaves the loop with one assignment to TextKey and keeps the style rules together. The header comment describes the WallWalkPeriod rule as the only time display, so it has to change too. What remains to be checked outside the code is that the font behind the value labels has glyphs for the percent sign and the group separator; that is probably so, but it is a matter of assets.

A test should pin the unchanged results first: int 7 with roundToDecimal gives 7.00, a plain int gives its digits, and float 5400 under WallWalkPeriod gives 1.50h with the style left at ByType. Then it should cover Duration with an int, Percent and Grouped with and without roundToDecimal, and 20000001 under Grouped, which guards the choice of double. Finally, a list with a null value in a roundToDecimal row followed by a good row should leave the first label empty and the second one filled.

@@ -2,9 +2,11 @@
  * Fills a fixed, inspector-configured list of stat rows once at Start. For each Stat it reads the
  * value from GameData.Current by key and writes the display name and formatted value into the
  * row's nameLabel and valueLabel children. It then tints the value and hides children named flag.
- * Formatting follows the Stat's PlayerPrefsWrapper.DataType through parseStringFromValue;
- * roundToDecimal forces two decimals, and the WallWalkPeriod key is shown as hours, minutes or
- * seconds. Two and a half seconds after filling, the credits scroller is enabled if one is
+ * Formatting follows the Stat's DisplayStyle. ByType uses the PlayerPrefsWrapper.DataType through
+ * parseStringFromValue, or two decimals with roundToDecimal; the other styles show a duration, a
+ * percentage or a number with thousands separators. A WallWalkPeriod row with roundToDecimal and
+ * no style of its own is still shown as a duration. A value that is not a number falls back to its
+ * plain text. Two and a half seconds after filling, the credits scroller is enabled if one is
  * assigned.
  */
 using System;
@@ -25,6 +27,21 @@
 		Integer ,
 		Float ,
 		String ,
+	}
+
+	/// <summary>
+	/// How a row writes its value. ByType must stay first: rows saved without a style load as 0 and
+	/// keep following type and roundToDecimal.
+	/// </summary>
+	public enum DisplayStyle
+	{
+		ByType ,
+		// Seconds, written in hours, minutes or seconds: 5400 gives 1.50h.
+		Duration ,
+		// A fraction of one: 0.25 gives 25%.
+		Percent ,
+		// Thousands separators: 1234567 gives 1,234,567.
+		Grouped ,
 	}
 
 	[Serializable] public class Stat
@@ -37,6 +54,8 @@
 		public object value;
 		public GameObject statObject;
 		public bool roundToDecimal;
+		// Percent and Grouped show two decimals with roundToDecimal and none without it.
+		public DisplayStyle style = DisplayStyle.ByType;
 
 
 	}
@@ -49,6 +68,9 @@
 	public Vector2 cellSize;
 	public Vector3 scale = Vector3.one;
 
+    // Rows with this key were shown as a duration before a style could be chosen.
+    private const string legacyDurationKey = "WallWalkPeriod";
+
     private GuiManager gui;
 
     void Start()
@@ -106,16 +128,7 @@
 			UILabelDynamic valueLabel = utiles.findChildByName <UILabelDynamic>( lbii , "valueLabel" , false );
 			if ( valueLabel != null )
 			{
-				if ( stat.roundToDecimal )
-				{
-					// Round trip through text: the value is formatted by type, parsed back as a
-					// float and printed with two decimals, so an int 7 shows as 7.00.
-					valueLabel.TextKey = (float.Parse( parseStringFromValue( stat.value , stat.type ) ).ToString( "0.00" ));
-					if ( stat.key ==  "WallWalkPeriod") 
-						valueLabel.TextKey = formatTime((float) stat.value);
-				}
-				else
-					valueLabel.TextKey = parseStringFromValue( stat.value , stat.type );
+				valueLabel.TextKey = formatValue( stat );
 				valueLabel.color = stat.col;
 			}
 			utiles.enableChildrenByName( lbii.transform , false , "flag" );
@@ -126,6 +139,67 @@
 		yield return new WaitForSeconds( 2.5f );
 		if(_CreditScrollUp!=null)
 		_CreditScrollUp.enabled = true;
+	}
+
+	/// <summary>
+	/// Text for one row. When a number is needed and the value holds none, the plain text is used,
+	/// so one misconfigured row cannot stop the rows after it.
+	/// </summary>
+	private string formatValue( Stat stat )
+	{
+		DisplayStyle style = resolveStyle( stat );
+		if ( style == DisplayStyle.ByType && !stat.roundToDecimal )
+			return parseStringFromValue( stat.value , stat.type );
+
+		double number;
+		if ( !tryGetNumber( stat.value , out number ) )
+		{
+			Debug.LogWarning( "Stat " + stat.key + " has no number for style " + style );
+			return parseStringFromValue( stat.value , stat.type );
+		}
+
+		switch ( style )
+		{
+			case DisplayStyle.Duration:
+				return formatTime( (float)number );
+			case DisplayStyle.Percent:
+				return ( number * 100.0 ).ToString( stat.roundToDecimal ? "0.00" : "0" ) + "%";
+			case DisplayStyle.Grouped:
+				return number.ToString( stat.roundToDecimal ? "#,0.00" : "#,0" );
+			default:
+				// ByType with roundToDecimal: single precision, so an int 7 shows as 7.00.
+				return ( (float)number ).ToString( "0.00" );
+		}
+	}
+
+	private DisplayStyle resolveStyle( Stat stat )
+	{
+		if ( stat.style == DisplayStyle.ByType && stat.roundToDecimal && stat.key == legacyDurationKey )
+			return DisplayStyle.Duration;
+
+		return stat.style;
+	}
+
+	/// <summary>
+	/// Reads the number from the stored value itself. A double keeps every int exact, which a float
+	/// does not above 16777216.
+	/// </summary>
+	private bool tryGetNumber( object vValue , out double number )
+	{
+		if ( vValue is float )
+		{
+			number = (float)vValue;
+			return true;
+		}
+
+		if ( vValue is int )
+		{
+			number = (int)vValue;
+			return true;
+		}
+
+		// A null or any other type gives a null text, which does not parse.
+		return double.TryParse( vValue as string , out number );
 	}
 
 	private string parseStringFromValue( object vValue , PlayerPrefs.DataType dType )
